The leaderboard control has a `relegateColor` field that nothing uses. Rows in danger of relegation look exactly like every other row, even after `relegationScore` has been fetched. I'd like an opt-in way to tint the rebuilt rows that score below the relegation score with that colour. The player's own row should keep its current highlight even when it falls in the zone.

Callers should also be able to ask, after a rebuild, how many rows were marked and whether the player is among them. The game could then warn the player. With the option off, the list should look exactly as it does today.

Today `RefreshList` destroys the old rows and adds one prefab row per entry from `ToListHighToLow`. It fills the name, score and rank labels. When the entry's `playerName` equals `m_playerName`, it sets all three labels to `playerColor` and turns their outline on. That is the only decoration there is. `relegateColor` is declared next to `playerColor` with its own default, but no line in the class reads it.

The relegation score itself is already produced. When `findRelegation` is set, `DoCombinedShowScore` stores the first, highest score of the fetched page in `relegationScore`. Then it calls `RefreshList`, unless `doRefreshList` was cleared for that call. So the data and the colour both exist, but the list never joins them. A player looking at the board cannot see where the danger zone starts. The game also has no simple way to tell from the last rebuild whether the player sits inside it.

I want the feature to be opt-in. Existing scenes keep their exact look, and the other fields follow that pattern: `findRelegation` and `stopWhenScorefound` are public bools that default to false. I'll add a public `markRelegation` bool next to `relegationScore`. When it is false, the loop does precisely what it does now.

A row counts as relegated when its score is strictly below `relegationScore`. I considered "at or below", but that marks the cut-off entry itself. It also creates a real problem with the default value of 0: any zero score would be tinted before a relegation score was ever fetched. With a strict comparison, an unset `relegationScore` of 0 marks nothing unless scores go negative. A row that ties the relegation score is also left alone.

The colour follows the meaning the field name suggests. Relegated rows take `relegateColor` on all three labels but no outline, so the outline stays a sign of the player. The player check runs after the relegation check. If the player is in the zone, the player colour and outline overwrite the relegate colour, and the player's row still stands out first.

To avoid writing six label assignments twice, I'll pull them into a small private helper, `DecorateRow`. It takes the three labels, a colour and an outline flag. The flag only ever switches outline on, never off, so the player call behaves exactly as the inline lines do now. Rows are fresh prefab instances each rebuild, so there is no earlier outline state to clear.

The labels are typed as `dfLabel` via the `as` casts already in the loop. The helper takes `Color` and assigns it to `.Color` the same way `playerColor` is assigned today, so no new conversion or import is involved.

Besides the colours, two public results help callers:
- `relegatedRows` counts how many rows were tinted.
- `playerInRelegation` is true when the player's row scores below the relegation score.

Both are reset at the top of `RefreshList`, before the old rows are destroyed. A rebuild with the option off therefore reports 0 and false instead of values from an earlier list. When `doRefreshList` is false for a call, `RefreshList` does not run and the two fields keep their previous values. That matches how `scrollPosY` already behaves, since it too is only written inside `RefreshList`.

One subtlety needs a comment. If `findRelegation` and `markRelegation` are both set on the same call, `relegationScore` becomes the highest score of that very page. Every row below a higher score on the page would then be marked. The intended use is probably to fetch the relegation row first and build the visible page with a later call. I'll say that at the field, where a maintainer setting the flag will read it. I'll also extend the header comment with one sentence about the option, since it describes what the class does with a fetched page.

Nothing else needs to move:
- The scroll calculation keeps using `rowOfPlayer` and the 40-unit row height. The comment about the -120 fallback stays true.
- Rank numbering from `startRow + 1` is untouched.
- `ListingEntry` keeps its fields, so the virtualized tile code that casts to it and the tests that build it with `name`, `score`, `rank` and `player` compile as before.
- The setup that creates the component with `AddComponent` gets the new bool at false and sees no difference.

An example. Take `startRow` 20 and a fetched page of 500, 450, 400, with the player holding 400 and `relegationScore` at 450.
- Today: the rows read "21.", "22.", "23.". Only the third row is decorated, in `playerColor` with outline, and nothing uses `relegateColor`.
- With `markRelegation` on: 500 and 450 are not below 450 and stay plain. 400 is below it, so it counts as relegated and `relegatedRows` becomes 1. The player branch then repaints it in `playerColor` with outline, and `playerInRelegation` becomes true.

If instead the player holds 500, that row gets the player highlight. The 400 row shows in `relegateColor` without outline, `relegatedRows` is 1 and `playerInRelegation` is false. With `markRelegation` off, both cases produce exactly today's rows, with `relegatedRows` 0 and `playerInRelegation` false.

A test should pin down four things:
- The strict boundary: a row equal to `relegationScore` is not tinted.
- The default-off path leaves every non-player row uncoloured and reports zero.
- The player's colour wins over the relegation colour while `playerInRelegation` is still raised.
- The counters reset between rebuilds.

A test for the case where `relegationScore` was never fetched and stays 0 also belongs here. It should show that non-negative scores are never marked.

@@ -2,7 +2,8 @@
  * Submits the player's name and total score to the scene's dreamloLeaderBoard, and fetches a page
  * of scores to rebuild the scroll panel rows. The public methods only start coroutines, so callers
  * poll isBusy and searchFinished to learn when a request has completed. Start must run first,
- * because every coroutine uses the leaderboard reference it caches.
+ * because every coroutine uses the leaderboard reference it caches. With markRelegation set, the
+ * rebuilt rows that score below relegationScore are tinted with relegateColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	public bool stopWhenScorefound;
 	public bool findRelegation;
 	public int relegationScore;
+	// When true, RefreshList tints every row scoring strictly below relegationScore with
+	// relegateColor. relegationScore keeps the value of the last relegation fetch, so fetch the
+	// relegation row in an earlier call: with findRelegation on in the same call it is the top
+	// score of the page being shown.
+	public bool markRelegation;
+	// Results of the last RefreshList: how many rows were tinted, and whether the player's own
+	// row scores below relegationScore.
+	public int relegatedRows;
+	public bool playerInRelegation;
 	public int scoreEntries;
 	public bool searchFinished;
 	public bool isBusy;
@@ -106,6 +116,9 @@
 
 		Debug.LogWarning ("LeaderBoardControl RefreshList");
 
+		relegatedRows = 0;
+		playerInRelegation = false;
+
 		if (m_scrollPanel.Controls != null) {
 			// Walks backwards because each removal shrinks Controls. Every old row is destroyed
 			// before new rows are added.
@@ -139,14 +152,20 @@
 			scoreLabel.Text = scoreEntry.score + "";
 			rankLabel.Text = rowCounter + ".";
 
+			// A tie with relegationScore is not relegated, so an unset score of 0 marks nothing.
+			bool isRelegated = markRelegation && scoreEntry.score < relegationScore;
+			if (isRelegated) {
+				relegatedRows = relegatedRows + 1;
+				DecorateRow (nameLabel, scoreLabel, rankLabel, relegateColor, false);
+			}
+
+			// Runs after the relegation tint, so the player's colour and outline win on their row.
 			if (scoreEntry.playerName == m_playerName) {
 				rowOfPlayer = i;
-				nameLabel.Color = playerColor;
-				scoreLabel.Color = playerColor;
-				rankLabel.Color = playerColor;
-				nameLabel.Outline = true;
-				scoreLabel.Outline = true;
-				rankLabel.Outline = true;
+				DecorateRow (nameLabel, scoreLabel, rankLabel, playerColor, true);
+				if (isRelegated) {
+					playerInRelegation = true;
+				}
 
 				Debug.LogWarning ("found player in scrollpanel, decorated");
 			}
@@ -161,6 +180,25 @@
 		scrollPosition.y = rowOfPlayer*40-80;
 		scrollPosY = scrollPosition.y;
 		Debug.LogWarning ("Scroll position" + scrollPosition);
+
+	}
+
+
+	/// <summary>
+	/// Gives the three labels of one row the same colour. Outline is only switched on, never off;
+	/// the rows are fresh prefab instances on every rebuild.
+	/// </summary>
+	void DecorateRow (dfLabel p_nameLabel, dfLabel p_scoreLabel, dfLabel p_rankLabel, Color p_color, bool p_outline) {
+
+		p_nameLabel.Color = p_color;
+		p_scoreLabel.Color = p_color;
+		p_rankLabel.Color = p_color;
+
+		if (p_outline) {
+			p_nameLabel.Outline = true;
+			p_scoreLabel.Outline = true;
+			p_rankLabel.Outline = true;
+		}
 
 	}
 
